The console output from mDNS browsing only says how many services were found. When discovery picks the wrong device or finds nothing, the log does not say which hosts answered, on which port, or whether an address was resolved. It also does not mention instances that answered but were dropped. The output should name each found service and each instance that was left out.

Today `Browse` collects PTR, SRV and A records from every answer into three collections. After the sleep it turns each PTR instance that has a matching SRV record into a `SOLNOTECMdnsService`. Apart from the opening line naming the call, the only line it writes on success is "SOLNOTECMdns.Browse(service) found N". Two things stay hidden from whoever reads the console. The first is which host, port and address each entry carries. An entry whose host had no IPv4 A record gets an empty `Address`, and nothing in the output shows that. The second is instances that answered the PTR query but for which no SRV record arrived in time. The `if (!srv.TryGetValue(instance, out var s)) continue;` line drops them without a word. The device discovery code probably picks from this list, so a silent drop looks the same as "nothing there".

Take two instances. One is "lamp._ihsp._tcp.local", with an SRV record pointing to "hub.local" on port 8443 and an A record 192.168.1.5. The other is "x._ihsp._tcp.local", with a PTR but no SRV. With the present lines the console shows, after the opening line naming the call, only "SOLNOTECMdns.Browse(_ihsp._tcp) found 1". With the new lines that summary line stays exactly as it is. It is followed by "SOLNOTECMdns.Browse(_ihsp._tcp) hub.local port 8443, 192.168.1.5" and "SOLNOTECMdns.Browse(_ihsp._tcp) x._ihsp._tcp.local answered without a SRV record, left out". If "hub.local" had no A record, the middle line would read "hub.local port 8443, no IPv4 address".

I want to keep the reporting outside the `lock (sync)` block. So inside the loop I only gather the skipped instance keys into a local list, and I write every console line after the summary, once the lock is released. I could call `onConsole` right where the `continue` is. That would run a caller's callback while holding the lock that the `AnswerReceived` handler also takes. The service is disposed by then, so it is probably harmless. Still, collecting first is simpler and keeps the order of output predictable: the summary, then the found services, then the skipped instances.

The returned list, its order, the `Address` value of `string.Empty` for unresolved hosts, and the exception path all stay as they are. Only text sent to `onConsole` is added. The "found N" line is untouched, in case anyone greps for it. The skipped names are the lowercased keys with the trailing dot already trimmed, because `instances` is filled through `key`. The new loop variables are named so they do not clash with the `address` out variable and the `instance` loop variable inside the lock block. Those are sibling scopes, but distinct names avoid confusion. When nothing answers, both new loops are empty and the output is unchanged.

A test would hook `onConsole`, feed a browse that sees one complete instance and one PTR-only instance, and check three things. It should get one line per returned service with host, port and address or the "no IPv4 address" text. It should get one "left out" line for the PTR-only instance. The returned list should still hold only the complete one.

@@ -76,11 +76,18 @@
 
 				var found = new List<SOLNOTECMdnsService>();
 
+				var skipped = new List<string>();
+
 				lock (sync)
 				{
 					foreach (var instance in instances)
 					{
-						if (!srv.TryGetValue(instance, out var s)) continue;
+						if (!srv.TryGetValue(instance, out var s))
+						{
+							skipped.Add(instance);
+
+							continue;
+						}
 
 						var host = key(s.Target);
 
@@ -94,6 +101,18 @@
 				}
 
 				onConsole?.Invoke($"SOLNOTECMdns.Browse({service}) found {found.Count}");
+
+				foreach (var f in found)
+				{
+					var shown = string.IsNullOrEmpty(f.Address) ? "no IPv4 address" : f.Address;
+
+					onConsole?.Invoke($"SOLNOTECMdns.Browse({service}) {f.Host} port {f.Port}, {shown}");
+				}
+
+				foreach (var dropped in skipped)
+				{
+					onConsole?.Invoke($"SOLNOTECMdns.Browse({service}) {dropped} answered without a SRV record, left out");
+				}
 
 				return found;
 			}
